The lobby star box ignores its stack limit when the player holds more stars than a full stack needs. The opening sequence then counts boxes beyond the limit and bypasses the full-inventory check, and a fully claimed box can still show as claimable. Surplus stars should never yield extra boxes. Once every box is claimed, the star box should not present itself as ready or start opening.

The star box has two limits: `_starBoxMax`, the stars one box costs, and `_starBoxStackCount`, the number of boxes a stack holds. Only the first takes part in deciding what can be claimed. When the cooldown ends, `_isAcquisition` is true as soon as `_starBoxCount` reaches `_starBoxMax` times one more than the claimed count. When the opening sequence starts, `rewardCount` is the plain quotient of stars and box price. Neither asks whether the stack has a slot for the box it has just counted.

Take 10 stars per box, a stack of 5 and 62 stars with nothing claimed. Today `rewardCount` is 6. The inventory check compares it with the stack count for equality, so 6 against 5 fails and a player with a full inventory goes straight past it. The sequence then probably asks the server for a sixth box, and a refusal there would probably cost the player the effects for the five valid claims. With the count capped, `rewardCount` is 5, the equality holds, and the inventory is checked as it would be at exactly 50 stars. With 35 stars and one box claimed, the result is 3 before and after.

Capping the count is not enough by itself. With 62 stars and all five boxes claimed, the present test is 62 >= 60, so the state label lights up and a tap can start the sequence. Under the cap alone that sequence would have nothing left to claim, and since `_waitReward` is raised at its start, I would expect it to stay raised with no last effect to finish the run. So claimability has to answer false once the claimed count reaches the stack count. Below that point the star threshold stays as it is, and the two rules agree: whenever a box is claimable, the capped count is at least one above the claimed count.

I could loosen the inventory comparison to greater-or-equal instead, but that would leave the extra claim in place. Clamping `_starBoxCount` when it is loaded is also tempting, yet that field holds the player's real star total, and I prefer to keep it truthful and apply the limit where boxes are counted. I keep the threshold as a multiplication, so the cooldown loop gains no division by a configured value.

A caller notices one difference: with a full set of claims and surplus stars, a tap no longer starts a sequence, so the end callback that the lobby form passes in will probably not fire, as with any unclaimable box. A stack count configured as zero now means nothing is claimable. Tests should pin 50 and 62 stars with no claims both giving 5, the inventory check applying in both cases, 62 stars with four claims still being claimable, and 62 with five not. It still has to be checked that the claimed count is reset when a new round of boxes begins.

@@ -187,9 +187,9 @@
 			}
 			else
 			{
-				// The claimability check matches OpenStarBox. The loop ends here, so the state
-				// label and the lock stay fixed until the loop is started again.
-				_isAcquisition = _starBoxCount >= _starBoxMax * (Cache.Me.StarBoxGotRewardCount + 1);
+				// The loop ends here, so the state label and the lock stay fixed until the loop is
+				// started again.
+				_isAcquisition = hasClaimableStarBox();
 				setStarBoxLockEnable(false);
 				setStarBoxStateLabelEnable(_isAcquisition);
 				break;
@@ -199,6 +199,21 @@
 		}
 	}
 
+	//보상 가능한 상자가 남아있는지 체크.
+	private bool hasClaimableStarBox()
+	{
+		int gotRewardCount = Cache.Me.StarBoxGotRewardCount;
+
+		// Every slot of the stack is claimed, so surplus stars open nothing more.
+		if (gotRewardCount >= _starBoxStackCount)
+		{
+			return false;
+		}
+
+		// The stars must cover the boxes already claimed plus the next one.
+		return _starBoxCount >= _starBoxMax * (gotRewardCount + 1);
+	}
+
 	//별상자 오픈 루틴
 	IEnumerator startRewardAnimation()
 	{
@@ -213,14 +228,16 @@
 		_waitRewardRpcException = false;
 
 		// Example: 35 stars with 10 per box gives 3 boxes. With StarBoxGotRewardCount at 1, the
-		// loop below skips i = 0 and sends RPCs for i = 1 and 2.
-		int rewardCount = _starBoxCount / _starBoxMax;
+		// loop below skips i = 0 and sends RPCs for i = 1 and 2. Stars beyond a full stack add no
+		// boxes: 62 stars with a stack of 5 still gives 5.
+		int rewardCount = Mathf.Min(_starBoxCount / _starBoxMax, _starBoxStackCount);
 		long itemUiid = 0;
 		TimeBox tempBox = Cache.Me.GetStarChestBox();
 
 		var waitTime = new WaitForSeconds(0.5f);
 
 		//상자 개수 5개, 인벤 0개일때.
+		// rewardCount is capped at the stack size, so this also covers surplus stars.
 		if (rewardCount == _starBoxStackCount && UIManager.BaseScene.CheckInventoryFull())
 		{
 			_waitRewardRpcException = true;
